ExistBookCover gives bad answers when there is nothing to count. If a count query returns no rows, the call fails with an index error, and in fixed-date mode a NULL count fails on conversion. In per-row date mode two zero counts, or two NULL counts, are reported as coverage only because they match. Callers should get false in all these cases, in both modes, so that empty data is never taken for covered data and never ends in an exception. Matching non-zero counts must still give true, and differing counts false.

ExistBookCover answers one question, whether coverage applies, and it does so from a Cnt value read out of the first row of a result. Both modes index Rows[0] without looking at how many rows came back. The comment in the fixed-date branch even admits that an empty result throws. For a method whose whole purpose is to return yes or no, an empty result is a perfectly good no, so an IndexOutOfRangeException is the wrong outcome.

The two modes also disagree about what a count of nothing means. With blSpecialDate set, a Cnt of 0 returns false. Without it, the method takes the Cnt from CmdType 2 and the Cnt from CmdType 3, turns both into text and only asks whether they differ. Two zeros do not differ, so the method falls through to return true. The documented meaning of true is that a coverage case exists, and nothing matching nothing is not one.

NULL behaves inconsistently too. In the fixed-date branch Convert.ToInt32 receives DBNull and throws an InvalidCastException. In the other branch DBNull turns into an empty string, so two NULL counts compare equal and yield true. I don't know whether the queries behind these command types can really produce NULL or no rows; if they are plain COUNT queries they probably always give one row with a number, and then the zero case is the one that matters in practice. The other cases cost little to settle at the same time.

I want a single place that turns a result into a number, so a small private reader, ReadCoverCount, returns 0 for no rows or for DBNull and the converted Cnt otherwise. Both branches then work with numbers under the same rule. The alternative of checking Rows.Count at each of the three reads would repeat the same guard and still leave the zero and NULL matches to be handled separately. Wrapping the method in a catch would be worse, because it would also hide genuine database failures as a lack of coverage.

Reading missing values as 0 is not enough by itself in per-row mode, since 0 against 0 would still match. That branch therefore has to reject a zero count explicitly as well as a mismatch. I keep both reads before the decision instead of returning as soon as the first is zero. That way the method issues the same two requests in the same order as now, and MD.CmdType still ends at 3. It costs one query that could be skipped, but callers or stubs that feed results in sequence see no shift.

Take per-row mode with 0 from CmdType 2 and 0 from CmdType 3. The present lines compare "0" with "0" and return true; the new ones see a zero count and return false. With 3 and 3 the result is true before and after, and with 3 and 2 it is false before and after. In fixed-date mode, an empty result throws at Rows[0] now; afterwards the count reads as 0 and the existing check returns false.

Comparing numbers instead of text has a side effect. A Cnt that isn't numeric would now fail conversion in per-row mode, where text comparison would have accepted it. The fixed-date branch already converts the same column, so I consider that acceptable. I use long for the reader so that a count too large for int, which text comparison handles today, still works. MD.CmdType stays assigned from literals at each point of use, because I haven't checked its declared type and passing it through a parameter could need a cast.

The existing tests already exercise both modes with a true and a false answer, and those should hold as long as the true per-row case uses non-zero counts, which is probably so but worth checking. New tests should pin per-row 0 and 0 as false, NULL and NULL as false, and an empty result as false in each mode. A matching non-zero pair belongs beside them so the zero rule can't spread too far. The file's header and the returns text should state the rule as well, since the old remark about throwing stops being true.

@@ -2,6 +2,7 @@
  * Serves the cross-statistics step that adds store coverage. ExistBookCover decides whether
  * covered sales data lines up with the target table, and GetStrSql builds a SELECT INTO that
  * left-joins OB_BookCover onto the source table by 品种ID. The SQL is only returned, not run.
+ * ExistBookCover takes a missing, NULL or zero count as no coverage, in both date modes.
  * Identifiers have ']' doubled by EscapeIdent and the date literal has quotes doubled, so each
  * stays one bracketed name or one string.
  */
@@ -25,7 +26,8 @@
 		/// <param name="strSaleDate">“销售码洋”计算公式中的时间段</param>
 		/// <param name="blSpecialDate"></param>
 		/// <returns>
-		/// true：有覆盖场景，反之<c>false</c>
+		/// true：有覆盖场景，反之<c>false</c>；
+		/// 查询无数据行、计数为空或为0时，视为无覆盖，返回<c>false</c>
 		/// </returns>
 		public bool ExistBookCover(string strTableName, string strSaleDate, bool blSpecialDate)
 		{
@@ -36,9 +38,9 @@
 			{
 				MD.CmdType = 1;
 
-				// Rows[0] throws when the result is empty. A Cnt of 0 gives false, and any other
+				// A count of 0, which also stands for an empty result, gives false. Any other
 				// count falls through to true.
-				int coverRowCount = Convert.ToInt32(this.GetDataTable().Rows[0]["Cnt"]);
+				long coverRowCount = ReadCoverCount();
 				
 				if (coverRowCount == 0)
 				{
@@ -47,15 +49,18 @@
 			}
 			else
 			{
-				// Compares the Cnt from CmdType 2 with the Cnt from CmdType 3 as text. For
-				// example, 3 and 3 give true, while 3 and 2 give false.
+				// Compares the Cnt from CmdType 2 with the Cnt from CmdType 3. For example,
+				// 3 and 3 give true, while 3 and 2 give false. 0 and 0 also give false: two
+				// empty counts match, but there is nothing that could be covered.
 				MD.CmdType = 2;
 
-				string saleDateCount = this.GetDataTable().Rows[0]["Cnt"].ToString();
+				long saleDateCount = ReadCoverCount();
 
 				MD.CmdType = 3;
 
-				if (this.GetDataTable().Rows[0]["Cnt"].ToString() != saleDateCount)
+				long matchedDateCount = ReadCoverCount();
+
+				if (saleDateCount == 0 || matchedDateCount != saleDateCount)
 				{
 					return false;
 				}
@@ -101,5 +106,23 @@
 		{
 			return (name ?? "").Replace("]", "]]");
 		}
+
+		/// <summary>
+		/// Runs the query for the current MD.CmdType and returns its Cnt. A result without rows
+		/// or with a NULL Cnt is read as 0.
+		/// </summary>
+		private long ReadCoverCount()
+		{
+			var table = this.GetDataTable();
+
+			if (table.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			object count = table.Rows[0]["Cnt"];
+
+			return count == DBNull.Value ? 0 : Convert.ToInt64(count);
+		}
 	}
 }
